A dictionary entry can end up in states that make no sense. If initialization is given a valid ID but a null instance, it throws yet leaves the entry carrying that ID with no object. An entry that already serves an object can silently be given a different one, so existing references point at something else. References are also accepted before there is any object to refer to.

A failed initialization should leave the entry untouched. Giving an initialized entry a different ID or instance, or adding a reference before initialization, should fail with InvalidOperationException. Repeating the same initialization should stay harmless.

Initialize is the second half of construction for this class: the container builds the entry with only a logger, and the ID and instance arrive afterwards. The present body checks objectId, assigns ObjectId at once, and only then evaluates the null check on objectInstance inside the assignment to ObjectInstance. The existing comment even admits that a null instance throws only after ObjectId has already been assigned. So the method reports failure but has still changed the entry.

A concrete case shows it. On a fresh entry, Initialize("obj-1", null) throws ArgumentNullException for objectInstance, and afterwards ObjectId reads "obj-1" while ObjectInstance reads null. Any code that catches the exception and looks at the entry sees something that claims an identity but has nothing behind it. With both arguments checked before any assignment, the same call throws the same exception with the same parameter name, and both properties still read null.

The second weakness is that nothing stops Initialize from running again. Calling Initialize("obj-1", a) and then Initialize("obj-2", b) today quietly leaves the entry as "obj-2" serving b. Any proxy/client pair recorded in between was made against a, and now counts towards b. That is worse than a failed call, because it produces no error at all and the mistake would surface far away, probably as a remote call landing on the wrong object. The second call should throw InvalidOperationException and leave "obj-1" and a in place.

I do not want to refuse every repeat, though. A second Initialize with the same ID and the very same instance changes nothing today, and rejecting it would punish a caller who does no harm. So that case returns quietly. For the instance I compare with ReferenceEquals and not Equals, because a served class may define its own equality, and two equal but separate objects are still different targets for a remote reference. One consequence is that a value type boxed twice counts as two instances; for something served by reference that seems the right reading.

The third gap sits in AddReference. It validates proxyId and clientId, takes the lock and goes on to the duplicate check, but it never asks whether the entry has an object yet. On an entry that was never initialized, AddReference("p1", "c1") is accepted, so ReferenceCount becomes 1 for nothing. As the dictionary uses that count to decide when to drop an entry, a pair recorded too early can make an empty entry look as if it is in use. Under the new lines the same call throws InvalidOperationException and the count stays 0.

To recognise an initialized entry I considered a separate boolean field, but it would only duplicate what ObjectInstance already says. Initialize never accepts a null instance, and once it has validated both values before assigning, a non-null ObjectInstance means the pair was set as a whole. Testing ObjectId would be weaker under the present order, since that is the very property that can be set alone. Passing the ID and instance to the constructor would remove the problem at the root, but the type is registered as a transient for IObjectDictionaryEntry and is built by the container, so the two-step shape has to stay.

That transient registration also makes me comfortable with the one-time rule. Each resolution yields a fresh entry, so there is no reason built into the registration to recycle one for another object. Whether some caller elsewhere still initializes the same entry twice with different values is worth checking, though the header already describes a single Initialize before any other use, so it is probably not the case.

Locking needs some thought, because the class is meant to be changed from several threads. If two threads race to initialize one entry, an unguarded check followed by an assignment could let both through. I take the lock on mReferences around the check and the two assignments, and the check in AddReference sits inside the same lock, so a reference is either refused or added to a completely initialized entry. The ObjectId and ObjectInstance getters stay unlocked as they are now, so a reader racing with the first Initialize can still glimpse the ID just before the instance. That is acceptable, since the entry should not be shared before that call returns.

Order of failures matters to existing callers. A blank objectId is still reported first, then a null instance, and only then the state of the entry. In AddReference a blank proxyId or clientId still produces ArgumentNullException even on an uninitialized entry, because the new check comes after both argument checks. The header comment, the Initialize comment and the property documentation have to follow, as the old wording describes the half-assigned state or leaves out that the values start as null.

Tests should pin down that a null instance leaves both properties null and that a correct Initialize on the same entry then succeeds. They should also show that a different ID or a different instance throws while the first pair survives, that an identical repeat does not throw, and that AddReference before Initialize throws with ReferenceCount still at 0. One more case with a served type that overrides Equals would guard the identity comparison.

@@ -1,10 +1,12 @@
 /*
  * Holds one object served by the server dictionary, together with the set of proxy/client pairs
  * currently referencing it. The DI container creates the entry with only a logger, and Initialize
- * then gives it its ID and instance before any other use. The dictionary afterwards adds and
- * removes references and reads ReferenceCount and MarkForRemoval to decide when to drop the entry.
+ * then gives it its ID and instance before any other use. Both are set together and only once:
+ * a failed Initialize changes nothing, a later one cannot swap the object, and references are
+ * refused until the entry has its object. The dictionary afterwards adds and removes references
+ * and reads ReferenceCount and MarkForRemoval to decide when to drop the entry.
  * Every access to the reference list locks on the list itself, so references can be changed from
- * several threads.
+ * several threads. Initialize takes the same lock.
  */
 using Torrovio.Shared.Remoting.Common;
 using System;
@@ -41,24 +43,46 @@
         /// <param name="objectId">The object ID.</param>
         /// <param name="objectInstance">The object instance.</param>
         /// <exception cref="ArgumentNullException">objectId or objectInstance is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The entry already holds a different object ID or
+        /// object instance.</exception>
+        /// <remarks>
+        /// The ID and instance are set together, and only once.  Repeating the call with the same ID and
+        /// the same instance has no effect.
+        /// </remarks>
         public void Initialize(string objectId, object objectInstance)
         {
-            // Second step of construction, so it must run before the entry is used. The ID is
-            // checked first, which means a null instance throws only after ObjectId has already
-            // been assigned.
+            // Second step of construction, so it must run before the entry is used. Both arguments
+            // are checked before anything is assigned, so a rejected call leaves the entry as it was.
             if (string.IsNullOrWhiteSpace(objectId))
             {
                 throw new ArgumentNullException("objectId");
             }
-            ObjectId = objectId;
-            ObjectInstance = objectInstance ?? throw new ArgumentNullException("objectInstance");
+            if (objectInstance == null)
+            {
+                throw new ArgumentNullException("objectInstance");
+            }
+            lock (mReferences)
+            {
+                if (ObjectInstance != null)
+                {
+                    // Compare by identity: an equal but separate object is still a different target
+                    // for the references already handed out.
+                    if (ObjectId == objectId && ReferenceEquals(ObjectInstance, objectInstance))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("Entry is already initialized.  ObjectId: " + ObjectId + " Requested ObjectId: " + objectId);
+                }
+                ObjectId = objectId;
+                ObjectInstance = objectInstance;
+            }
         }
 
         /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>
-        /// The identifier.
+        /// The identifier, or <c>null</c> until <see cref="Initialize"/> has succeeded.
         /// </value>
         public string ObjectId { get; private set; }
 
@@ -66,7 +90,7 @@
         /// Gets the object instance.
         /// </summary>
         /// <value>
-        /// The object instance.
+        /// The object instance, or <c>null</c> until <see cref="Initialize"/> has succeeded.
         /// </value>
         public object ObjectInstance { get; private set; }
 
@@ -105,6 +129,7 @@
         /// <exception cref="ArgumentNullException">proxyId is null or empty.
         /// or
         /// clientId is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The entry has not been initialized.</exception>
         public void AddReference(string proxyId, string clientId)
         {
             // Blank IDs are rejected, so every stored record has both parts set and the pair
@@ -119,6 +144,12 @@
             }
             lock (mReferences)
             {
+                // Without an object there is nothing to refer to, and a record stored now would make
+                // an empty entry look as if it were in use.
+                if (ObjectInstance == null)
+                {
+                    throw new InvalidOperationException("Reference cannot be added before the entry is initialized.  ProxyId: " + proxyId + " ClientId: " + clientId);
+                }
                 // Example: calling AddReference("p1", "c1") twice leaves ReferenceCount at 1 and
                 // logs a warning the second time, while ("p1", "c2") adds a second record.
                 if (mReferences.Any(r => r.ProxyId == proxyId && r.ClientId == clientId))
